The mount values a scene player carries sit loose among its other fields: mount id, six equipment pieces called eq1 to eq6, current skin and riding state. Code that only cares about the mount has to take the whole player, and the meaning of each piece lives only in a comment. Make the mount part something that can be handed around on its own, with its pieces readable by what they are. The bytes read and written must stay exactly the same, and code that gets or sets the existing names on the player must keep working.

The summary on scene_ply already says that the message has two halves: the part OtherPlayerData reads, then the mount part MountInfo reads. The class itself does not carry that split. After vip_state, the nine mount values simply continue as more public fields, from ride_type through eq1 to eq6 to currskin and ride_state, and the read and write methods run straight on through them in the same flat way.

That has two costs. Anything that wants only a mount must accept a scene_ply, which ties it to a message about a whole player. And the equipment pieces are numbered, so their meaning sits in trailing comments: 马鞍 beside eq1, 马蹄 beside eq2, and so on to 脚蹬 beside eq6. MountInfo has to know that mapping by heart when it turns eq1 into saddle and eq6 into foot. A mistaken number there compiles without complaint, because all six have the same type.

I want the mount part to be a real object with its own fields and its own fromBinary and toBinary, held by the player in a member called mount. The six pieces get the words MountInfo already uses for them: saddle, horseShoe, head, armor, reins and foot. Reusing that vocabulary avoids a third set of names for the same things. The id, skin and state keep ride_type, currskin and ride_state, since those already say what they are.

The existing names on the player have to survive, because MountInfo reads eq1 to eq6 and currskin from the message. I make them properties that forward to the mount object, with both a getter and a setter, so reading, assigning and object initializers all still compile. The forwarding also puts the number-to-piece mapping into the code of scene_ply itself: eq3 is mount.head because the property says so, and no longer because of a comment.

The simpler alternative is to keep the nine fields and add a second, named copy of them. I reject that because the two sets could disagree: a caller that sets eq1 after the message is read would leave the named saddle stale. Another choice is to break the long read and write methods into smaller private ones. That would tidy them, but still leave nothing a mount consumer could take on its own. One store with two ways to reach it solves both problems.

I nest the type inside scene_ply and call it mount_part. A top-level name along the lines of the other scene types could well clash with a message that exists elsewhere in the program, and nesting removes that question. It also says whose mount layout this is. It is a class and not a struct, because the forwarding setters must change the stored object; with a struct in a readonly field, assigning to one of its members would not compile.

The wire format is the part that must not move. Today the read takes a ushort, six uints, a ushort and a byte after vip_state, and the write mirrors that with write_short, six write_int calls, write_short and write_byte. The mount object makes the same calls in the same order on the same reader or writer, and the player invokes it at the very point where those calls stand now. The field types are unchanged too, so each write call binds to the same overload as before.

Take a mount with ride_type 12, eq1 to eq6 equal to 301 to 306, currskin 7 and ride_state 1. At present reading it leaves eq1 at 301 and eq6 at 306 on the player, and writing emits 12, 301 to 306, 7, 1. With the new arrangement, mount.saddle is 301 and mount.foot is 306, eq1 and eq6 return those same numbers, and writing emits the identical sequence. The only difference is that the nine values can now also be reached, and passed on, through mount.

The other case is a player built by hand with only pid 1000 and name "Me", as the actor tests do. Today its ride_type, all six eq values, currskin and ride_state are 0. The mount must therefore exist from construction, or the first read of eq1 would fail with a null reference. I initialise it where it is declared, so the same player still gives 0 for all nine, and its mount tail still writes as zeros. Making the member readonly means nobody can later replace it with null.

There are limits to that compatibility. A property cannot be passed by ref or out, and code that walks public fields through reflection would no longer find these nine as fields. Ordinary reads such as the casts in MountInfo are unaffected, and I think neither of the other uses is likely for a message class, but a search for them is worth doing before this goes in. Each player also costs one more small allocation, which is probably negligible next to its strings.

Sharing deserves a thought as well. Whoever keeps a reference to mount sees later changes to it, including a second fromBinary on the same player, because the read fills the existing object and does not create a new one. Messages are probably decoded into fresh objects each time, as the scene packet does with its entourages, so this should not bite. Filling in place is also what the player does with its own fields, so the behaviour is consistent.

A test should pin three things. Writing a player with nine distinct mount values and reading it back must give the same values under both the flat and the named members, which catches swapped pieces. The written bytes should be compared against an explicitly built sequence, since a round trip alone would not notice a change of order made on both sides. And setting eq2 must show up in mount.horseShoe, and the reverse, on a player that has never been read from a message.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 场景中的其他玩家, in the order OtherPlayerData reads it, then the mount part MountInfo reads.
+/// The mount part is one object, mount; the flat names ride_type to ride_state reach the same values.
 /// </summary>
 public class scene_ply
 {
@@ -28,15 +29,18 @@
     public uint fighting;  //战斗力
     public uint vip_lev;  //vip等级
     public uint vip_state;  //vip状态
-    public ushort ride_type;  //坐骑ID
-    public uint eq1;  //马鞍
-    public uint eq2;  //马蹄
-    public uint eq3;  //头饰
-    public uint eq4;  //铠甲
-    public uint eq5;  //缰绳
-    public uint eq6;  //脚蹬
-    public ushort currskin;  //当前幻化
-    public byte ride_state;  //1骑乘
+    public readonly mount_part mount = new mount_part();  //坐骑部分
+
+    // flat names of the mount part, stored in mount
+    public ushort ride_type { get { return mount.ride_type; } set { mount.ride_type = value; } }
+    public uint eq1 { get { return mount.saddle; } set { mount.saddle = value; } }
+    public uint eq2 { get { return mount.horseShoe; } set { mount.horseShoe = value; } }
+    public uint eq3 { get { return mount.head; } set { mount.head = value; } }
+    public uint eq4 { get { return mount.armor; } set { mount.armor = value; } }
+    public uint eq5 { get { return mount.reins; } set { mount.reins = value; } }
+    public uint eq6 { get { return mount.foot; } set { mount.foot = value; } }
+    public ushort currskin { get { return mount.currskin; } set { mount.currskin = value; } }
+    public byte ride_state { get { return mount.ride_state; } set { mount.ride_state = value; } }
 
     public scene_ply() { }
 
@@ -65,15 +69,7 @@
         fighting = reader.Read_uint();
         vip_lev = reader.Read_uint();
         vip_state = reader.Read_uint();
-        ride_type = reader.Read_ushort();
-        eq1 = reader.Read_uint();
-        eq2 = reader.Read_uint();
-        eq3 = reader.Read_uint();
-        eq4 = reader.Read_uint();
-        eq5 = reader.Read_uint();
-        eq6 = reader.Read_uint();
-        currskin = reader.Read_ushort();
-        ride_state = reader.Read_byte();
+        mount.fromBinary(reader);
     }
 
     public void toBinary(ByteWriter writer)
@@ -101,14 +97,48 @@
         writer.write_int(fighting);
         writer.write_int(vip_lev);
         writer.write_int(vip_state);
-        writer.write_short(ride_type);
-        writer.write_int(eq1);
-        writer.write_int(eq2);
-        writer.write_int(eq3);
-        writer.write_int(eq4);
-        writer.write_int(eq5);
-        writer.write_int(eq6);
-        writer.write_short(currskin);
-        writer.write_byte(ride_state);
+        mount.toBinary(writer);
+    }
+
+    /// <summary>
+    /// 坐骑部分, the values MountInfo reads, in the order they are sent.
+    /// </summary>
+    public class mount_part
+    {
+        public ushort ride_type;  //坐骑ID
+        public uint saddle;  //马鞍
+        public uint horseShoe;  //马蹄
+        public uint head;  //头饰
+        public uint armor;  //铠甲
+        public uint reins;  //缰绳
+        public uint foot;  //脚蹬
+        public ushort currskin;  //当前幻化
+        public byte ride_state;  //1骑乘
+
+        public void fromBinary(ByteReader reader)
+        {
+            ride_type = reader.Read_ushort();
+            saddle = reader.Read_uint();
+            horseShoe = reader.Read_uint();
+            head = reader.Read_uint();
+            armor = reader.Read_uint();
+            reins = reader.Read_uint();
+            foot = reader.Read_uint();
+            currskin = reader.Read_ushort();
+            ride_state = reader.Read_byte();
+        }
+
+        public void toBinary(ByteWriter writer)
+        {
+            writer.write_short(ride_type);
+            writer.write_int(saddle);
+            writer.write_int(horseShoe);
+            writer.write_int(head);
+            writer.write_int(armor);
+            writer.write_int(reins);
+            writer.write_int(foot);
+            writer.write_short(currskin);
+            writer.write_byte(ride_state);
+        }
     }
 }
